The watch-ad-or-buy unlock popup reports only two outcomes to its caller: the player bought the item, or watched the ad. When the player presses the close button, the popup hides and the caller never learns of it. A screen that paused something, dimmed a preview or locked input while the offer was up cannot restore itself. Callers should be able to name an optional message that is sent when the player dismisses the offer without choosing. Existing callers that pass no such name must behave exactly as today, and buying or watching must never also count as a dismissal.

The popup takes a target object and up to two message names through the static AddInfo, and sends them with SendMessage. OnBuy sends buyFunction and then calls Close. OnRewardAdCompleted sends watchadFunction and then calls Close. Close only asks the tween system to hide the panel named "WatchAdToUnlockItem". The close button is wired straight to Close. So Close does double duty: it is the tail end of a successful choice and also the handler for "no thanks". Because of that it cannot tell the caller anything without misreporting the successful paths.

The caller that opened the popup therefore gets nothing on a dismissal. If it set up state while the offer was pending, it has no event to undo that state on. It would have to poll the popup or guess.

The fix is to split the two meanings of closing. I will keep the public Close with its current signature, because the close button binds it as a parameterless callback and that binding must keep compiling. Close becomes the dismissal path. It sends the new optional cancel message when one was given, then hides. A private Hide holds the bare tween call, and OnBuy and OnRewardAdCompleted switch to it. That way a purchase or a completed ad sends exactly one message, as now, and never a cancel on top of it.

I considered the other way round: keep Close as the silent hide and add a separate public cancel method for the button. That would mean rewiring every close button that binds Close today. Callers that forget would silently miss the new event, and the popup would still be easy to wire wrongly. Making the method the button already uses carry the meaning is less error-prone.

The static CloseInfo is different. It is called by game code, not by the player, to shut the popup from outside, for example when the garage screen changes. That is not the player turning the offer down. The code that calls it already knows the popup is going away, so CloseInfo stays silent. It will go through the same private Hide so that all silent closes share one line. Its behaviour is unchanged: it still only acts when sington is set.

AddInfo gains a trailing optional parameter for the cancel message name, defaulting to an empty string like the others. Trailing optional parameters keep every current call valid. A call with a target, a message and a price still compiles, and it gets an empty cancel name, so dismissing sends nothing, exactly as now.

AddInfo currently repeats the whole assignment block in both branches. The only differences are that the first branch looks up the instance with FindObjectOfType and the reuse branch calls SetTweenTarget. Adding the new field assignment would mean adding it twice and keeping two copies in sync. I will fold the branches into one lookup-or-retarget step followed by a single shared block of assignments. The order stays the same: on the reuse path SetTweenTarget still runs before the fields are written, and the first path still does the lookup first. Every field is still assigned on every call. That matters for the new field too: a later AddInfo without a cancel name resets it to empty, so a stale cancel message from an earlier offer can never fire at a new target.

For the emptiness check in Close I use string.IsNullOrEmpty rather than the != string.Empty comparison in OnWatchAd. The field is public and could end up null if someone assigns it from code. An empty or null name means "no cancel wanted", and Close then only hides. I keep plain SendMessage without options, in line with the two existing sends. A caller that names a cancel message is expected to implement it, just as with the buy and watch names.

Take a call like AddInfo(target, "Unlock the red car?", "100", "OnBuyCar", "OnAdCar") followed by a press of the close button. Today the panel hides and target receives nothing. After the change it is the same, because the cancel name defaults to empty. Now make the same call with a sixth argument "OnOfferDeclined". Pressing close sends OnOfferDeclined to target and then hides. Pressing buy instead sends OnBuyCar and hides, and OnOfferDeclined is not sent. Finishing the ad sends OnAdCar only.

I am deliberately not sending a cancel when AddInfo reuses the popup for a new offer while an old one might still be showing. The component has no record of whether the panel is currently visible; visibility lives in the tween system. Guessing would risk spurious cancels for offers that already ended in a purchase.

The header comment says the chosen action reaches the target and then closes the popup. I will extend it to mention the optional dismissal message, and I will update the AddInfo summary to say the cancel name is stored with the others. A short summary on Close explains the split, and one on CloseInfo says it stays silent.

A test should open the popup on a test host with a cancel name and invoke Close. It should check that the target receives the cancel message once. It should also check that OnBuy sends only the buy message. A further case calls AddInfo without a cancel name after one that had it, invokes Close, and checks that nothing is sent. The existing test that opens the popup with only a message and price should keep finding the same info text.

@@ -1,8 +1,9 @@
 /*
  * Drives a popup offering to unlock something by buying it or by watching a rewarded ad. Callers
  * open it through the static AddInfo, passing the object to notify and the message names; the
- * chosen action reaches that object through SendMessage and then closes the popup. The ad button's
- * sprite is refreshed every frame from ad readiness.
+ * chosen action reaches that object through SendMessage and then closes the popup. When the player
+ * dismisses the popup with the close button instead, an optional cancel message is sent the same
+ * way. The ad button's sprite is refreshed every frame from ad readiness.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
 	public string buyFunction;
     // mess when chose watch ad
 	public string watchadFunction;
+    // mess when the popup is dismissed without buying or watching an ad
+	public string cancelFunction;
 
 	public Text itembuyText;
 
@@ -30,7 +33,7 @@
 	{
 		messTarget.SendMessage(buyFunction);
 
-		Close();
+		Hide();
 	}
 
 	void Update()
@@ -63,56 +66,66 @@
 	public override void OnRewardAdCompleted ()
 	{
         messTarget.SendMessage(watchadFunction);
-		Close();
+		Hide();
 	}
 
+	/// <summary>
+	/// Called by the close button: the player turned the offer down, so the cancel message goes
+	/// out (when one was given) before the popup hides.
+	/// </summary>
 	public void Close()
+	{
+		if(!string.IsNullOrEmpty(cancelFunction))
+		{
+			messTarget.SendMessage(cancelFunction);
+		}
+
+		Hide();
+	}
+
+	void Hide()
 	{
 		milaTor.Widget.UITween.SetTweenHide("WatchAdToUnlockItem");
 	}
 
 
 
+	/// <summary>
+	/// Closes the popup from game code. This is not a player dismissal, so no cancel message is sent.
+	/// </summary>
 	public static void CloseInfo()
 	{
 		if (sington != null) 
 		{
-			milaTor.Widget.UITween.SetTweenHide("WatchAdToUnlockItem");
+			sington.Hide();
 		}
 	}
 
 	/// <summary>
 	/// The first call finds the popup and keeps it statically; later calls reuse it and set it as
-	/// tween target. Both paths reset scale and position and store texts and message names.
+	/// tween target. Both paths reset scale and position and store texts and message names,
+	/// including the cancel message sent when the player closes the popup without choosing.
 	/// </summary>
-	public static void AddInfo(GameObject target,string info,string itemtext = "",string buyFunction = "",string watchadFunction = "")
+	public static void AddInfo(GameObject target,string info,string itemtext = "",string buyFunction = "",string watchadFunction = "",string cancelFunction = "")
 	{
 		if(sington != null)
 		{
 			milaTor.Widget.UITween.SetTweenTarget("WatchAdToUnlockItem");
-
-			sington.transform.localScale = Vector3.one;
-			sington.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-			sington.itembuyText.text = itemtext;
-			sington.info.text = info;
-			
-			sington.messTarget = target;
-			sington.buyFunction = buyFunction;
-			sington.watchadFunction = watchadFunction;
 		}else
 		{
 			sington = FindObjectOfType<WatchAdToUnlockItem>().GetComponent<WatchAdToUnlockItem>();
+		}
 
-			sington.transform.localScale = Vector3.one;
-			sington.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+		sington.transform.localScale = Vector3.one;
+		sington.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 
-			sington.itembuyText.text = itemtext;
-			sington.info.text = info;
+		sington.itembuyText.text = itemtext;
+		sington.info.text = info;
 
-			sington.messTarget = target;
-			sington.buyFunction = buyFunction;
-			sington.watchadFunction = watchadFunction; 
-		}
+		sington.messTarget = target;
+		sington.buyFunction = buyFunction;
+		sington.watchadFunction = watchadFunction;
+		sington.cancelFunction = cancelFunction;
 	}
 
 }
